When resolution goes wrong, the dependency container fails in ways that say nothing useful. Binding a type with no public constructor gives a bare NullReferenceException. A constructor that throws surfaces as TargetInvocationException. Two bindings that need each other recurse until the stack overflows and the process dies. Registering a null object is also a NullReferenceException, and the interface check only says "Wrong type exception".

Each of these failures should raise a catchable exception. Its message should name the interface being resolved and the implementation involved, and for a cycle it should name the chain of types. That lets people fix a broken registration from the message alone.

The container builds objects by reflection. There are three places that do it. The type-only `Resolve<T>()` and `Resolve(Type)` take the bound implementation, call `resolveType.GetConstructors().FirstOrDefault().GetParameters()`, fill the slots through `GetParameters`, and hand the result to `Activator.CreateInstance`. `ResolveSingleInstance` repeats the same three steps on `registeredInstances[key]`. None of these places checks anything along the way, so every failure arrives as whatever exception the runtime happens to throw at that point.

The worst failure is a dependency cycle. Suppose IFoo is bound to Foo, whose constructor takes an IBar, and IBar is bound to Bar, whose constructor takes an IFoo. Then `Resolve<IFoo>()` calls `GetParameters`, which calls `Resolve(typeof(IBar))`. That call builds Bar's parameters through `Resolve(typeof(IFoo))`, which starts over. Nothing breaks the loop. It ends in a StackOverflowException, which .NET does not let anyone catch, so the application simply terminates. The singleton path has the same flaw. `ResolveSingleInstance` stores the object in `activeInstances` only after `Activator.CreateInstance` returns, so a singleton whose graph leads back to itself never finds a cached copy and recurses too. Many classes in the program resolve their logger or exception service in field initializers. A mistaken binding therefore takes down the whole app at start-up with no message at all.

The second failure is a type with no public constructor, or a static-only class bound by mistake. `GetConstructors().FirstOrDefault()` returns null and `.GetParameters()` throws NullReferenceException. The stack trace points into the container and names neither the interface nor the implementation.

The third failure is a constructor that throws. `Activator.CreateInstance` wraps the real exception in TargetInvocationException, whose own message is the generic "Exception has been thrown by the target of an invocation". Callers see that wrapper. When resolution is nested, they see several wrappers inside one another. `Resolve<T>(params object[] args)` has its own version of this problem: if no constructor fits the supplied arguments, it surfaces a MissingMethodException without saying which interface was being resolved or what argument types were passed.

Registration has two weak spots as well. `RegisterType<T>(object)` tests `registerObject is T` first. That test is false for null, so the method then evaluates `registerObject.GetType()` to build its message and throws NullReferenceException instead. Both register overloads reject a non-interface T with the literal text "Wrong type exception", which names neither type.

The construction step is identical in all three places, so I want to fix it once rather than three times. I will add an internal helper to DependencyExtensions, next to `GetParameters`. It takes the requested name and the implementation type. It picks the first public constructor and throws an InvalidOperationException naming both types if there is none. It then fills the parameters and builds the object through a second helper. That second helper wraps `Activator.CreateInstance` and translates its failures. It unwraps TargetInvocationException and rethrows as InvalidOperationException, keeping the constructor's own exception as InnerException and repeating its type name and message. It turns MissingMethodException and AmbiguousMatchException into messages that list the argument types. `Resolve<T>(params object[])` calls only the second helper. That overload deliberately bypasses parameter resolution and lets Activator choose the constructor, so it must not start picking the first constructor.

I pass a name string rather than a Type because `ResolveSingleInstance` only has its key, which is already the interface FullName. The Resolve overloads pass `typeof(T).FullName` or `type.FullName`, so every message uses the same spelling as the single-instance tables. I keep the `Convert.ChangeType(..., resolveType)` calls in both Resolve overloads. The object is already of exactly `resolveType`, so the call returns it unchanged, and dropping it is not part of this task.

For cycles I considered capping the recursion depth. Any limit would be arbitrary, and it would not name the types involved. Instead I keep a per-thread list of the implementation types whose constructors are being built. It is marked ThreadStatic so that two threads resolving at once do not see each other's entries. The list is created lazily because a ThreadStatic initializer only runs on the first thread. If the implementation about to be built is already in the list, the resolution can never finish. The constructor choice and the parameter resolution are both deterministic, so reaching the same type again means the same chain will repeat forever.

Here is a case that looks like a false positive but is not. IA is bound to X without SingleInstance, and IB is registered as a single instance with an existing X object. X's constructor takes an IB. Resolving IA pushes X, and resolving IB returns the stored object without entering the helper, so nothing is flagged. That is correct. If IB had no stored object it would need to build another X, and that build would need IB again, which is a real cycle. Resolving the same interface twice as siblings, as in a constructor taking two IBar, is also safe. Each sibling pops its entry in a finally block before the next one starts, so the list only ever holds the current nesting. The finally block also keeps the list clean when an exception escapes.

With the IFoo and IBar example, the list holds Foo and then Bar when the inner `Resolve(typeof(IFoo))` reaches the helper again. The helper throws "Circular dependency while resolving NS.IFoo: NS.Foo -> NS.Bar -> NS.Foo." This exception comes from `GetParameters`, not from inside a constructor, so it travels up unwrapped to the outermost `Resolve<IFoo>()` caller. A cycle triggered from a constructor body, such as a field initializer that calls Resolve, is caught the same way, because the push happens before the constructor runs. That case reaches the caller wrapped once, with the cycle message kept as the inner exception. For the second example, Foo with only a private constructor, the call gives "Cannot resolve NS.IFoo: NS.Foo has no public constructor." where it used to give a NullReferenceException.

`ResolveSingleInstance` also indexes `registeredInstances[key]` directly. Its comment warns that a missing key throws KeyNotFoundException. Resolve always checks `IsSingleInstance` first, but the method is public. I will keep the exception type and give it a message that names the key and tells the caller to call SingleInstance on the registration result. The XML comment describes the old indexer failure, so it has to change to match.

In `RegisterType<T>(object)` a null object will now throw ArgumentNullException before the type check runs. Both register overloads keep throwing plain Exception for a non-interface T, so any test that asserts that exact type keeps passing. The text will now name the offending type and the type arguments. The "should derive from" check stays as it is.

Some behaviour stays the same on purpose. An unbound type still resolves to null or default, unbound constructor parameters still receive null, and the single-instance lookup is untouched. The new InvalidOperationExceptions replace exceptions that used to be NullReferenceException, TargetInvocationException, MissingMethodException, AmbiguousMatchException, or an uncatchable stack overflow. Code that catches the generic Exception still catches all of them. The existing check that two `Resolve<IGreeter>()` calls return different objects is unaffected.

Tests should pin down several things. A two-type cycle throws InvalidOperationException with both implementation names in the message, and it does so for a singleton cycle as well. A type with no public constructor names itself in the message. A throwing constructor exposes the original exception as InnerException. `Resolve<T>(args)` with mismatched arguments lists the argument types, with "no arguments" for an empty array or null. Finally, after a failed resolution, a valid resolution on the same thread still succeeds, which proves that the per-thread list is emptied.

@@ -21,7 +21,8 @@
         public static IRegisterTypeResult RegisterType<T, T2>() where T : class where T2 : class, T
         {
             // Only interfaces may be keys, so a class T throws here even when T2 derives from it.
-            if (!typeof(T).IsInterface) throw new Exception("Wrong type exception");
+            if (!typeof(T).IsInterface)
+                throw new Exception("RegisterType<" + typeof(T).Name + ", " + typeof(T2).Name + "> needs an interface as its first type argument, but " + typeof(T).FullName + " is not an interface.");
             typeBindings[typeof(T)] = typeof(T2);
             return new RegisterTypeResult { InterfaceName = typeof(T).FullName, InstanceType = typeof(T2) };
         }
@@ -32,8 +33,11 @@
         /// </summary>
         public static IRegisterTypeResult RegisterType<T>(object registerObject) where T : class
         {
+            if (registerObject == null)
+                throw new ArgumentNullException("registerObject", "RegisterType<" + typeof(T).Name + "> needs an object to register, but null was passed.");
             if (!(registerObject is T)) throw new Exception(registerObject.GetType().Name + " should derive from " + typeof(T).Name);
-            if (!typeof(T).IsInterface) throw new Exception("Wrong type exception");
+            if (!typeof(T).IsInterface)
+                throw new Exception("RegisterType<" + typeof(T).Name + "> needs an interface as its type argument, but " + typeof(T).FullName + " is not an interface.");
             typeBindings[typeof(T)] = registerObject.GetType();
             return new RegisterTypeResult { InterfaceName = typeof(T).FullName, InstanceType = registerObject.GetType(), ActiveInstance = registerObject };
         }
@@ -48,9 +52,7 @@
             if (typeBindings.Any(i => typeof(T).Equals(i.Key)))
             {
                 var resolveType = typeBindings.First(i => typeof(T).Equals(i.Key)).Value;
-                // Uses whichever constructor reflection lists first.
-                var parameters = DependencyExtensions.GetParameters(resolveType.GetConstructors().FirstOrDefault().GetParameters());
-                return (T)Convert.ChangeType(Activator.CreateInstance(resolveType, parameters), resolveType);
+                return (T)Convert.ChangeType(DependencyExtensions.CreateInstance(typeof(T).FullName, resolveType), resolveType);
             }
             return default(T);
         }
@@ -62,8 +64,7 @@
             if (typeBindings.Any(i => type.Equals(i.Key)))
             {
                 var resolveType = typeBindings.First(i => type.Equals(i.Key)).Value;
-                var parameters = DependencyExtensions.GetParameters(resolveType.GetConstructors().FirstOrDefault().GetParameters());
-                return Convert.ChangeType(Activator.CreateInstance(resolveType, parameters), resolveType);
+                return Convert.ChangeType(DependencyExtensions.CreateInstance(type.FullName, resolveType), resolveType);
             }
             return null;
         }
@@ -76,7 +77,7 @@
             if (typeBindings.Any(i => typeof(T).Equals(i.Key)))
             {
                 var resolveType = typeBindings.First(i => typeof(T).Equals(i.Key)).Value;
-                return (T)Convert.ChangeType(Activator.CreateInstance(resolveType, args), resolveType);
+                return (T)Convert.ChangeType(DependencyExtensions.Construct(typeof(T).FullName, resolveType, args), resolveType);
             }
             return default(T);
         }
@@ -120,9 +121,9 @@
         }
 
         /// <summary>
-        /// The key must already be in registeredInstances or activeInstances, or the dictionary
-        /// indexer throws KeyNotFoundException. Resolve checks IsSingleInstance before calling
-        /// this.
+        /// The key must already be in registeredInstances or activeInstances; otherwise a
+        /// KeyNotFoundException naming the key is thrown. Resolve checks IsSingleInstance before
+        /// calling this.
         /// </summary>
         public static object ResolveSingleInstance(string key)
         {
@@ -132,8 +133,10 @@
             }
             else
             {
-                var parameters = GetParameters(registeredInstances[key].GetConstructors().FirstOrDefault().GetParameters());
-                activeInstances[key] = Activator.CreateInstance(registeredInstances[key], parameters);
+                Type instanceType;
+                if (!registeredInstances.TryGetValue(key, out instanceType))
+                    throw new KeyNotFoundException("No single instance is registered for " + key + ". Call SingleInstance on the result of RegisterType for this interface before resolving it.");
+                activeInstances[key] = CreateInstance(key, instanceType);
                 // The recursive call finds the object just stored and returns it, so this call and
                 // later calls share one instance.
                 return ResolveSingleInstance(key);
@@ -162,5 +165,74 @@
             }
             return objects;
         }
+
+        /// <summary>
+        /// Implementation types whose constructors are being filled on this thread, outermost
+        /// first. A type that shows up again while its own parameters are resolved can never be
+        /// built, so it is reported instead of recursing until the stack overflows.
+        /// </summary>
+        [ThreadStatic]
+        static List<Type> resolutionChain;
+
+        /// <summary>
+        /// Builds implementation through whichever constructor reflection lists first, filling its
+        /// parameters with GetParameters. requestedName is the interface FullName used in messages.
+        /// </summary>
+        internal static object CreateInstance(string requestedName, Type implementation)
+        {
+            var constructor = implementation.GetConstructors().FirstOrDefault();
+            if (constructor == null)
+                throw new InvalidOperationException("Cannot resolve " + requestedName + ": " + implementation.FullName + " has no public constructor.");
+            if (resolutionChain == null)
+                resolutionChain = new List<Type>();
+            if (resolutionChain.Contains(implementation))
+            {
+                var cycle = resolutionChain.Skip(resolutionChain.IndexOf(implementation)).Concat(new[] { implementation }).Select(t => t.FullName);
+                throw new InvalidOperationException("Circular dependency while resolving " + requestedName + ": " + string.Join(" -> ", cycle) + ".");
+            }
+            resolutionChain.Add(implementation);
+            try
+            {
+                var parameters = GetParameters(constructor.GetParameters());
+                return Construct(requestedName, implementation, parameters);
+            }
+            finally
+            {
+                resolutionChain.RemoveAt(resolutionChain.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Calls Activator.CreateInstance and turns its reflection failures into exceptions that
+        /// name the requested interface and the implementation. A constructor's own exception is
+        /// kept as InnerException.
+        /// </summary>
+        internal static object Construct(string requestedName, Type implementation, object[] args)
+        {
+            try
+            {
+                return Activator.CreateInstance(implementation, args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                var inner = ex.InnerException ?? ex;
+                throw new InvalidOperationException("Resolving " + requestedName + " failed because the constructor of " + implementation.FullName + " threw " + inner.GetType().Name + ": " + inner.Message, inner);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException("Resolving " + requestedName + " failed: " + implementation.FullName + " cannot be created with (" + DescribeArguments(args) + "). " + ex.Message, ex);
+            }
+            catch (System.Reflection.AmbiguousMatchException ex)
+            {
+                throw new InvalidOperationException("Resolving " + requestedName + " failed: more than one constructor of " + implementation.FullName + " matches (" + DescribeArguments(args) + ").", ex);
+            }
+        }
+
+        static string DescribeArguments(object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return "no arguments";
+            return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+        }
     }
 }
